Simulated drags in the level harness jump the mouse straight from the press point to the release point, sending a single drag event in between. A real player's drag lasts many frames, with the mouse passing through the points in between and a drag event each frame. Tests cannot exercise that today, so anything that reacts to the pointer moving across the screen is only ever seen at its two ends. Drags should optionally be spread over a chosen number of evenly spaced moves, one frame each. Existing three-argument calls must behave exactly as now.

Today `Drag` does three things, each followed by `Engine.Step(1 / 60f)`. It presses the mouse at `from` and sends `OnMouseDown`. It sets `Input.mousePosition` to `to` and sends `OnMouseDrag` once. It releases at `to` and sends `OnMouseUp`. The summary says so: "press on the object, drag to the screen point, release, one frame each". For a drag from screen point (100, 200, 0) to (400, 200, 0), the target sees the mouse at (100, 200) and then at (400, 200), with nothing in between.

That is the gap. A script on the cell that follows the pointer while it is held only ever sees the final position during this simulated drag. Anything that depends on the path or on how many drag frames pass cannot be pinned down by a test. Examples would be a line that stretches toward the mouse (the cell does carry a `LineRenderer`) or an aim that rotates as the mouse moves.

I want an optional step count. With `steps` moves, the mouse goes to the evenly spaced points `from + (to - from) * i / steps` for `i` from 1 to `steps`. Each move sends `OnMouseDrag` and steps one frame. The press and release frames stay as they are. The default is 1. With one step, `i / steps` is 1 at the only move, so the mouse lands on `to` and the sequence of events and frames is exactly today's. Every caller passes three arguments and keeps the current behaviour. That includes the program's drag from the player cell to `cells[1]` and the test drags to `target`.

I considered a separate method that takes a list of points. It is more general, but every caller today drags in a straight line between two screen points, and an extra parameter on the existing method keeps one entry point. I also considered keeping the lone drag frame and adding intermediate positions without drag messages. That would not match how the engine delivers `OnMouseDrag`, which arrives every frame while the button is held.

For the interpolation I build the point component by component with `new Vector3(...)` rather than relying on helpers that the file does not already use. The last move always uses `to` exactly, so rounding in `(to.x - from.x) * 1f` can never leave the mouse a hair away from where it is then released. Take the example above with `steps = 3`. The mouse visits (200, 200, 0), (300, 200, 0) and (400, 200, 0). That gives three `OnMouseDrag` messages and five frames in total, instead of one drag message and three frames.

A step count below 1 makes no sense. Zero or a negative count would silently skip the drag message. I throw `ArgumentOutOfRangeException` naming `steps` rather than quietly clamping, so a wrong test setup fails loudly. The frame length `1 / 60f` now appears in a loop as well as around it. I give it a named constant at the top of the class and use it for all of the drag's frames. The value stays the same, so the timing of existing drags is unchanged.

The summary on `Drag` is rewritten to describe the moves. The old comment would be false about the intermediate frames once `steps` is above 1. Nothing else in the class changes. `ScreenPoint`, `Cell`, `Outcome` and `Camera` are untouched, and the default order press, drag, release, one frame each, still holds.

A test should check three things. First, a three-argument `Drag` sends exactly one `OnMouseDrag` with the mouse at `to`, and the engine advances three frames. Second, `steps = 4` from (0, 0, 0) to (400, 0, 0) produces mouse positions of 100, 200, 300 and 400 on x, four drag messages and six frames. Third, `steps = 0` throws before any press is sent, so `Input` is left untouched.

@@ -7,6 +7,9 @@
 public static class Level
 {
 	public static readonly string[] Tags = { "White", "Grey", "Green", "Orange", "Yellow", "Black" };
+
+	/// <summary>The length of one frame of the player's input, as the engine is stepped during a drag.</summary>
+	const float Frame = 1 / 60f;
 
 	static Material Placeholder(string name) => new Material(Shader.Find(name));
 
@@ -117,18 +120,28 @@
 		return win;
 	}
 
-	/// <summary>A player's drag: press on the object, drag to the screen point, release, one frame each.</summary>
-	public static void Drag(GameObject target, Vector3 from, Vector3 to)
+	/// <summary>
+	/// A player's drag: press on the object, move the mouse to the screen point in <paramref name="steps"/> even
+	/// moves, then release, one frame each. One step jumps straight to the point, as a single drag event would.
+	/// </summary>
+	public static void Drag(GameObject target, Vector3 from, Vector3 to, int steps = 1)
 	{
+		if (steps < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
 		Input.PressMouse(from);
 		target.SendMessage("OnMouseDown");
-		Engine.Step(1 / 60f);
-		Input.mousePosition = to;
-		target.SendMessage("OnMouseDrag");
-		Engine.Step(1 / 60f);
+		Engine.Step(Frame);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = i == steps ? to
+				: new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+			target.SendMessage("OnMouseDrag");
+			Engine.Step(Frame);
+		}
 		Input.ReleaseMouse(to);
 		target.SendMessage("OnMouseUp");
-		Engine.Step(1 / 60f);
+		Engine.Step(Frame);
 	}
 
 	public static Vector3 ScreenPoint(GameObject target) => UnityEngine.Camera.main.WorldToScreenPoint(target.transform.position);
